The viewport check for fly-up labels repeats its tolerance as four separate literals, -0.1 and 1.1 for each axis, across a run of early returns. Adjusting how far a label may sit past the screen border means changing every one in step, and a slip leaves the edges uneven. State the tolerance once and make the check read as one condition, with identical results for every position.

IsPositionInViewport decides whether a point counts as inside the viewport by trying four early returns in turn and falling through to true. The comment above them says what they are for: a margin of 0.1 beyond each edge, so that labels near the border do not pop out of view. That margin never appears as a value of its own. It is folded into -0.1f on the low side and 1.1f on the high side, and each of those is written twice, once per axis.

The weakness is that one decision lives in four literals plus a comment. Someone who wants a margin of 0.2 has to turn -0.1f into -0.2f and 1.1f into 1.2f, for x and again for y, and then fix the comment. Missing one still compiles and gives a label that stops updating earlier at one border than at the others. The shape also hides that both axes follow exactly the same rule, because the reader has to compare the lines to find that out.

I give the margin a private constant next to the private fields and move the rule for a single axis into a small static helper that says whether a coordinate is too far out. The method then becomes one return that asks the question for x and for y. Unity's Rect.Contains is the tempting shorter route, but it treats the maximum edge as outside, while the present code rejects only values strictly greater than 1.1f. I also keep the margin out of the inspector: it is a fixed number today, and making it a serialized setting would be a new feature and not a tidier expression of the old one.

The comparisons have to keep their direction. A point at (1.05, 0.5) passes all four tests now and returns true; with the helper, 1.05 is not above 1 plus 0.1 and 0.5 is in range, so it is still true. A point at (0.5, -0.2) fails at the lower y test now, and the helper reports -0.2 as too far out, so it is still false. Exactly -0.1f and 1.1f stay inside, since 1f + 0.1f rounds to the same float as 1.1f. I phrase the helper as "beyond" and negate it, instead of testing for "within", because a NaN coordinate fails every comparison and is therefore accepted today; a pair of >= and <= tests would quietly reject it.

Nothing changes for WorldUI_ResourceFlyUp and WorldUI_ValueOutputFlyUp, which derive from FlyUpUI: the method keeps its private signature, and the constant and helper are private as well. A test should pin the borders on both axes: the two limits themselves accepted, values slightly past them rejected, and a point that is fine on one axis but out on the other rejected. Since the check is private, such a test probably has to go through whatever visible effect the label shows.

@@ -25,6 +25,12 @@
 		[SerializeField] private CanvasGroup visuals;
 		[SerializeField] private AnimationCurve animationCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 		
+        /// <summary>
+        /// How far a label may lie beyond each viewport edge and still count as inside, in
+        /// viewport units. Keeps labels near the border from popping out of view.
+        /// </summary>
+        private const float ViewportMargin = 0.1f;
+
         private float displayTimer;
         private float animationValue;
         private Action returnCallback;
@@ -134,14 +140,18 @@
         /// <returns>True if the position lies within the viewport.</returns>
         private bool IsPositionInViewport(Vector2 viewportPosition)
         {
-	        // A margin of 0.1 beyond each viewport edge still counts as inside, so labels near the
-	        // border do not pop out of view.
-	        if (viewportPosition.x < -0.1f) return false;
-	        if (viewportPosition.x > 1.1f) return false;
-	        if (viewportPosition.y < -0.1f) return false;
-	        if (viewportPosition.y > 1.1f) return false;
+	        return !IsBeyondViewportEdge(viewportPosition.x) && !IsBeyondViewportEdge(viewportPosition.y);
+        }
 
-	        return true;
+        /// <summary>
+        /// Checks if a coordinate is too far outside the viewport on its axis. Both axes run
+        /// from 0 to 1, so the same limits apply to x and y.
+        /// </summary>
+        /// <param name="coordinate">The x or y coordinate in viewport space.</param>
+        /// <returns>True if the coordinate lies further out than the margin allows.</returns>
+        private static bool IsBeyondViewportEdge(float coordinate)
+        {
+	        return coordinate < -ViewportMargin || coordinate > 1f + ViewportMargin;
         }
     }
 }
